A visible Modbus parameter that has a read command but no write command, and is not marked read-only in the configuration, is offered as ReadWrite today. It also gets a generated validator, although the configuration gives no way to write it. Such a parameter should come out as ReadOnly, whichever of the four Modbus read commands it uses, and so without a generated validator. Hidden parameters stay Hidden, and configured validators still apply. Parameters with a write command, without any usable command, or with another kind of communication keep their present access rights and communications.

The access rights of a parameter come from two flags only: GetAccessRights receives IsReadOnly and IsVisible and knows nothing about the communication. The communication is built a few lines later, and there the code does care whether a write command exists. So two parts of the same method answer the question of whether this parameter can be written, and nothing makes the answers agree. When the configuration has a read command alone and leaves IsReadOnly false, they disagree.

The disagreement is not cosmetic. For coils and discrete inputs the read-only branch passes readOnly: true, so the communication at least carries the fact. For holding registers it passes no such flag. The object built for a lone ReadHoldingRegisters receives exactly the same arguments as the one built for WriteSingleHoldingRegister, with isWriteMultiple: false in both cases. The comment above that branch calls the communication read-only, yet nothing in the constructed object says so. The access rights are the one place where this method can state it, and today they say ReadWrite.

The wrong rights also spread. The validator is generated only when the rights equal ReadWrite, so a parameter that cannot be written by configuration still gets one, sized from its communication. Once the rights are correct, the existing condition turns that validator into null without any change to the condition itself.

The simplest fix would be one more test in GetAccessRights: no write command and some read command means ReadOnly. I don't like it, because it would be a second reading of the command pair next to the one in CreateCommunication, and the two could drift. That is the kind of split that causes the present fault. A read command outside the four known ones shows the risk: the communication ends up null, and a careless test on the commands would still change the rights of that parameter.

Another route is to build the communication first and ask the finished object whether it is read-only. Holding registers defeat that, since their communication receives no such flag. Inspecting the concrete type would not help either, because the same class serves the readable and the writable case.

So I prefer to interpret the commands once, before anything else, and hand the result to both consumers. The result needs three facts: which Modbus table is addressed, whether writes use the multiple form, and whether writing is possible at all. A small private type with those three values is enough, with a null result for commands that lead to no communication. GetAccessRights then looks only at the read-only fact, and CreateCommunication picks the class from the table.

This also tidies the construction. Today there are eight constructor calls for four classes: the coils class appears three times and the holding register class three times, each with the same long row of arguments and only the flags differing. With the decision taken beforehand, one call per class remains, and the flags come from the resolved values. The precedence stays as it is: a write command decides alone and the read command is ignored; only without a write command does the read command count.

Take a visible parameter with IsReadOnly false, Length 2, ReadHoldingRegisters and no write command. Under the present lines its rights are ReadWrite, its converter is requested with size 4, its communication is a ModbusHoldingRegistryCommunication with isWriteMultiple false, and without a configured validator one is generated. Under the new lines the commands resolve to holding registers, no multiple writes, read-only. The rights become ReadOnly and the validator null, while the converter size and every communication argument are the same as before.

Now take ReadInputRegisters together with WriteMultipleHoldingRegisters, again visible and not marked read-only. Today the write command wins, giving a holding register communication with isWriteMultiple true and ReadWrite rights. The resolved description says holding registers, multiple writes, not read-only, so all of that comes out the same. One could argue that reading and writing different tables deserves more than ignoring the read command, but that is a separate question and I leave it alone.

Visibility keeps its precedence. The Hidden check remains the first thing GetAccessRights does, so an invisible parameter with a lone read command is still Hidden and not ReadOnly. In the other direction, a parameter marked read-only that does have a write command remains ReadOnly, because the flag is still consulted at the end. The commands can only take the right to write away; they never grant it. A validator given in the configuration is also untouched, since that branch does not look at the rights.

The null cases need some care. With neither command set, CreateCommunication returns null before asking for a converter, and I keep that guard where it is. With a command that is not supported, the present code first obtains the converter and only then returns null, so a failure in the converter lookup would surface. I check the resolved description after the converter for that reason, which leaves the order of failures unchanged. In both cases the rights follow the flags alone, as they do now. I don't want to declare a parameter without any communication read-only, because it may be meant to be edited offline.

The new resolution step runs before the element type is determined, so I have to be sure that it cannot fail earlier than the value type check does today. It only switches over two nullable values and creates a small object, so a bad value type is still the first thing reported. For a communication of any other kind the cast gives null, the rights get no extra restriction, and the same overload as before builds the communication.

One consequence should be plain to whoever maintains configurations. If a holding register parameter carries only a read command and people have probably been editing it anyway, it stops being editable until a write command is configured. I consider that the correct reading of such a configuration, and it is the purpose of the change. The signature of CreateParameter does not move, so TreeFactory, which passes it the tree node and the parent catalogue, compiles as it stands. Whether some other code treats ReadOnly parameters specially, for instance when saving, still has to be checked.

Tests should pin the rights for each of the four read commands without a write command: ReadOnly when visible, Hidden when not, and no generated validator. For each of the four write commands they should expect ReadWrite with the flag off, and the right class and multiple-write setting, including one case with a conflicting read command. A parameter with neither command should keep a null communication and ReadWrite rights. Finally, a read-only holding register parameter with a configured validator should still receive that validator, because this is the combination most easily broken by someone simplifying the conditions later.

@@ -1,7 +1,9 @@
 /*
- * Builds a configurer Parameter from a configuration tree parameter. Access rights, element type
- * and desired view come first, because the element type drives both the converter choice for the
- * communication and the conversion of the default value. Modbus communications are built here with
+ * Builds a configurer Parameter from a configuration tree parameter. The Modbus commands are
+ * resolved first, because they decide both the access rights and the communication class. Then
+ * come the access rights, the element type and the desired view; the element type drives both
+ * the converter choice for the communication and the conversion of the default value. Modbus
+ * communications are built here with
  * a Modbus converter; all others go through JalmenexConverterFactory. The converted default, the
  * validator and the options then feed the attributes, and everything is passed to the Parameter
  * constructor.
@@ -29,22 +31,59 @@
 {
     internal static class ParameterFactory
     {
+        /// <summary>
+        /// The four Modbus data tables, each served by its own communication class.
+        /// </summary>
+        private enum ModbusTable
+        {
+            Coils,
+            DiscreteInputs,
+            HoldingRegisters,
+            InputRegisters
+        }
+
+        /// <summary>
+        /// What the configured read and write commands of one parameter amount to: the table they
+        /// address, whether writes use the multiple form, and whether writing is ruled out.
+        /// </summary>
+        private sealed class ModbusAccess
+        {
+            internal ModbusAccess(ModbusTable table, bool isWriteMultiple, bool isReadOnly)
+            {
+                Table = table;
+                IsWriteMultiple = isWriteMultiple;
+                IsReadOnly = isReadOnly;
+            }
+
+            internal ModbusTable Table { get; }
+
+            internal bool IsWriteMultiple { get; }
+
+            internal bool IsReadOnly { get; }
+        }
+
         internal static Configurer.CommonObjects.ConfigurationClasses.Parameter CreateParameter(Jalmenex.CommonConfiguration.TreeNodes.Parameter configParameter, ParameterCatalogue parent)
         {
-            AccessRights accessRights = GetAccessRights(configParameter.IsReadOnly, configParameter.IsVisible);
+            var modbusCommunication = configParameter.Communication as ModbusCommunication;
+            // Null for every other communication and for commands that select no communication
+            // class; the access rights then follow the configuration flags alone.
+            ModbusAccess modbusAccess = modbusCommunication != null ? ResolveModbusAccess(modbusCommunication) : null;
+
+            AccessRights accessRights = GetAccessRights(configParameter.IsReadOnly, configParameter.IsVisible, modbusAccess);
             ElementType type = GetType(configParameter.ValueType, configParameter.DesiredView);
             ElementDesiredView desiredView = GetDesiredView(configParameter.DesiredView);
 
             // The Modbus branch can return null when no usable command is configured; every other
             // communication is treated as Jalmenex and may throw on a type mismatch.
             Configurer.CommonObjects.CommunicationClasses.IParametersCommunication communication =
-                configParameter.Communication is ModbusCommunication ? CreateCommunication((ModbusCommunication)configParameter.Communication, configParameter.Name, type) : CreateCommunication(configParameter, type);
+                modbusCommunication != null ? CreateCommunication(modbusCommunication, modbusAccess, configParameter.Name, type) : CreateCommunication(configParameter, type);
             var defaultValue = ConvertDefaultValue(configParameter.DefaultValue, type);
 
             IValidator validator;
             // With no configured validator, one is generated from the element type and byte length
-            // only for ReadWrite parameters; ReadOnly and Hidden ones get none. A configured
-            // validator is used whatever the access rights.
+            // only for ReadWrite parameters; ReadOnly and Hidden ones get none, which covers a
+            // Modbus parameter with only a read command. A configured validator is used whatever
+            // the access rights.
             if (configParameter.Validator == null)
             {
                 validator = accessRights == AccessRights.ReadWrite ? ValidatorFactory.CreateValidator(type, GetDataLength(communication)) : null;
@@ -100,12 +139,19 @@
 
         /// <summary>
         /// Visibility takes precedence: an invisible parameter is Hidden even when it is writable.
-        /// </summary>
-        private static AccessRights GetAccessRights(bool isReadOnly, bool isVisible)
+        /// A visible one is ReadOnly when the configuration says so or when its Modbus commands
+        /// allow no writing; a null modbusAccess adds no restriction.
+        /// </summary>
+        private static AccessRights GetAccessRights(bool isReadOnly, bool isVisible, ModbusAccess modbusAccess)
         {
             if (!isVisible)
             {
                 return AccessRights.Hidden;
+            }
+
+            if (modbusAccess != null && modbusAccess.IsReadOnly)
+            {
+                return AccessRights.ReadOnly;
             }
 
             return isReadOnly ? AccessRights.ReadOnly : AccessRights.ReadWrite;
@@ -215,11 +261,50 @@
 
 
         /// <summary>
-        /// Returns null when neither a read nor a write command is set. The converter is sized at
-        /// twice Length, matching GetDataLength. Byte-order flags go only to the register-based
-        /// communications.
-        /// </summary>
-        private static IParametersCommunication CreateCommunication(ModbusCommunication communication, string paramName, ElementType type)
+        /// Reduces the two configured commands to one access description. A write command decides
+        /// alone, and any read command is then ignored. Null means that no communication can be
+        /// built: neither command is set, or the deciding one is not supported.
+        /// </summary>
+        private static ModbusAccess ResolveModbusAccess(ModbusCommunication communication)
+        {
+            switch (communication.ModbusWriteCommand)
+            {
+                case ModbusWriteCommand.WriteSingleCoil:
+                    return new ModbusAccess(ModbusTable.Coils, isWriteMultiple: false, isReadOnly: false);
+                case ModbusWriteCommand.WriteSingleHoldingRegister:
+                    return new ModbusAccess(ModbusTable.HoldingRegisters, isWriteMultiple: false, isReadOnly: false);
+                case ModbusWriteCommand.WriteMultipleCoils:
+                    return new ModbusAccess(ModbusTable.Coils, isWriteMultiple: true, isReadOnly: false);
+                case ModbusWriteCommand.WriteMultipleHoldingRegisters:
+                    return new ModbusAccess(ModbusTable.HoldingRegisters, isWriteMultiple: true, isReadOnly: false);
+                case null:
+                    break;
+                default:
+                    return null;
+            }
+
+            // A lone read command never allows writing, not even for coils and holding registers.
+            switch (communication.ModbusReadCommand)
+            {
+                case ModbusReadCommand.ReadCoils:
+                    return new ModbusAccess(ModbusTable.Coils, isWriteMultiple: false, isReadOnly: true);
+                case ModbusReadCommand.ReadDiscreteInputs:
+                    return new ModbusAccess(ModbusTable.DiscreteInputs, isWriteMultiple: false, isReadOnly: true);
+                case ModbusReadCommand.ReadHoldingRegisters:
+                    return new ModbusAccess(ModbusTable.HoldingRegisters, isWriteMultiple: false, isReadOnly: true);
+                case ModbusReadCommand.ReadInputRegisters:
+                    return new ModbusAccess(ModbusTable.InputRegisters, isWriteMultiple: false, isReadOnly: true);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when neither a read nor a write command is set, or when access is null.
+        /// The converter is sized at twice Length, matching GetDataLength. Byte-order flags go
+        /// only to the register-based communications.
+        /// </summary>
+        private static IParametersCommunication CreateCommunication(ModbusCommunication communication, ModbusAccess access, string paramName, ElementType type)
         {
             if (communication.ModbusReadCommand == null && communication.ModbusWriteCommand == null)
             {
@@ -228,44 +313,28 @@
 
             var converter = ModbusConverterFactory.GetConverter(type, communication.Length * 2);
 
-            // With only a read command the communication is read-only; a read command outside
-            // these four returns null.
-            if (communication.ModbusWriteCommand == null && communication.ModbusReadCommand != null)
-            {
-                switch (communication.ModbusReadCommand.Value)
-                {
-                    case ModbusReadCommand.ReadCoils:
-                        return new ModbusCoilsCommunication(paramName, communication.Id, communication.Registry, communication.Length, communication.GetIdentityHashCode(), converter, isWriteMultiple: false, readOnly: true);
-                    case ModbusReadCommand.ReadDiscreteInputs:
-                        return new ModbusDiscreteInputsCommunication(paramName, communication.Id, communication.Registry, communication.Length, communication.GetIdentityHashCode(), converter, readOnly: true);
-                    case ModbusReadCommand.ReadHoldingRegisters:
-                        return new ModbusHoldingRegistryCommunication(paramName, communication.Id, communication.Registry, communication.Length, communication.GetIdentityHashCode(), converter, isWriteMultiple: false, isLittleEndian: communication.IsLittleEndian, isLittleEndianWords: communication.IsLittleEndianWords);
-                    case ModbusReadCommand.ReadInputRegisters:
-                        return new ModbusInputRegistersCommunication(paramName, communication.Id, communication.Registry, communication.Length, communication.GetIdentityHashCode(), converter, isLittleEndian: communication.IsLittleEndian, isLittleEndianWords: communication.IsLittleEndianWords);
-                }
-
+            // Null here means an unsupported command. The converter is looked up before this
+            // check, so a failing lookup still surfaces for such a command.
+            if (access == null)
+            {
                 return null;
             }
 
-            // Once a write command exists, it alone picks the class and whether multiple writes
-            // are used; any read command is then ignored, and an unlisted write command ends in
-            // null.
-            if (communication.ModbusWriteCommand != null)
-            {
-                switch (communication.ModbusWriteCommand.Value)
-                {
-                    case ModbusWriteCommand.WriteSingleCoil:
-                        return new ModbusCoilsCommunication(paramName, communication.Id, communication.Registry, communication.Length, communication.GetIdentityHashCode(), converter, isWriteMultiple: false, readOnly: false);
-                    case ModbusWriteCommand.WriteSingleHoldingRegister:
-                        return new ModbusHoldingRegistryCommunication(paramName, communication.Id, communication.Registry, communication.Length, communication.GetIdentityHashCode(), converter, isWriteMultiple: false, isLittleEndian: communication.IsLittleEndian, isLittleEndianWords: communication.IsLittleEndianWords);
-                    case ModbusWriteCommand.WriteMultipleCoils:
-                        return new ModbusCoilsCommunication(paramName, communication.Id, communication.Registry, communication.Length, communication.GetIdentityHashCode(), converter, isWriteMultiple: true, readOnly: false);
-                    case ModbusWriteCommand.WriteMultipleHoldingRegisters:
-                        return new ModbusHoldingRegistryCommunication(paramName, communication.Id, communication.Registry, communication.Length, communication.GetIdentityHashCode(), converter, isWriteMultiple: true, isLittleEndian: communication.IsLittleEndian, isLittleEndianWords: communication.IsLittleEndianWords);
-                }
-
-            }
-            return null;
+            switch (access.Table)
+            {
+                case ModbusTable.Coils:
+                    return new ModbusCoilsCommunication(paramName, communication.Id, communication.Registry, communication.Length, communication.GetIdentityHashCode(), converter, isWriteMultiple: access.IsWriteMultiple, readOnly: access.IsReadOnly);
+                case ModbusTable.DiscreteInputs:
+                    return new ModbusDiscreteInputsCommunication(paramName, communication.Id, communication.Registry, communication.Length, communication.GetIdentityHashCode(), converter, readOnly: access.IsReadOnly);
+                case ModbusTable.HoldingRegisters:
+                    // No read-only flag is passed here, so for a lone read command only the
+                    // access rights of the parameter say that it cannot be written.
+                    return new ModbusHoldingRegistryCommunication(paramName, communication.Id, communication.Registry, communication.Length, communication.GetIdentityHashCode(), converter, isWriteMultiple: access.IsWriteMultiple, isLittleEndian: communication.IsLittleEndian, isLittleEndianWords: communication.IsLittleEndianWords);
+                case ModbusTable.InputRegisters:
+                    return new ModbusInputRegistersCommunication(paramName, communication.Id, communication.Registry, communication.Length, communication.GetIdentityHashCode(), converter, isLittleEndian: communication.IsLittleEndian, isLittleEndianWords: communication.IsLittleEndianWords);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(access), access.Table, null);
+            }
         }
 
         /// <summary>
